An object bound to a watched value is only remembered, not connected. The code that reacts to changes has to be subscribed separately, and unbinding the object leaves that subscription alive, so a closed control can go on being updated and is kept reachable by the watcher. We want to bind an object together with its reaction to changes, optionally receiving the current value straight away, and have the reaction stop as soon as that object is released, singly or with all the others. Binding the same object twice must not make it react twice. Existing bindings and subscriptions must keep working unchanged.

The watcher keeps two things that belong together but know nothing of each other. There is the ValueChanged event, which OnValueChanged copies to a local and invokes if it is not null, and there is _binding_object, a set of objects. The header comment says it plainly: the set is only bookkeeping. Unbind calls Remove on the set and does nothing else, and UnbindAll passes each object to a callback and clears the set. Neither of them touches a subscription.

That puts the burden on whoever binds. WindowForms subscribes a lambda to ValueChanged that sets control.Visibility and then calls value.Bind(control) as a second step. An inline lambda that is not kept in a variable cannot be removed with -= later, so a careful caller has to hold on to the delegate and remember to detach it. If that is forgotten, the watcher keeps the delegate, the delegate keeps the control, and the control continues to be written to after it has been unbound.

A concrete case: take a ValueWatcher<bool> with the value false and a panel bound in the two-step way. Setting Value to true runs the lambda and the panel becomes visible. Now call Unbind(panel). IsBinding(panel) gives false, but setting Value back to false still runs the lambda and collapses the panel. If the same panel is then subscribed and bound again, the check on IsBinding lets it through, and from there on each change runs two lambdas for one panel.

What I want is for the binding to own its reaction. BindHandler takes the object and an Action, records both, and the action runs on each notification until the object is released. With the same panel, Value going to true runs the action once, Unbind(panel) drops it, and Value going back to false runs nothing for that panel. Binding it again afterwards gives exactly one action again.

The obvious shortcut is to subscribe the action to ValueChanged inside BindHandler and remember it for a later -=. I decide against that because of serialization. The set of bound objects is marked NonSerialized, so it is gone after deserialization, whereas ValueChanged carries no such mark in its declaration. Actions placed in the event would be written out along with the controls they capture, or make serialization fail, and if they did come back there would be no binding left through which to release them. A separate NonSerialized list shares the lifetime of the set, so the two vanish together.

The other tempting design is to replace the set with a dictionary from object to action. A HashSet<object> accepts null, and Contains(null) simply answers, but a dictionary throws on a null key. Bind(null) and IsBinding(null) would start to throw for callers that pass today. Keeping the set as the authority on what is bound, with a list of entries beside it, leaves Bind and IsBinding exactly as they are. The list also gives a clear order: actions run in the order in which they are bound.

OnValueChanged first invokes the event as it does now and then runs the bound actions. Since this happens inside OnValueChanged, both paths are covered: the Value setter, which reaches it through DoOffEventTask, and direct calls such as the one MatrixGridView makes on _index_offset_dynamic. From the setter, the bound actions run with events off just like ordinary handlers, so an action that writes Value back raises no nested event. If an event handler throws, the bound actions do not run, which is the same fate that later handlers of a multicast delegate already have.

Actions may bind or unbind during a notification, for instance when hiding one control closes another. Iterating the live list would then throw, so I walk an array copy. A copy alone would still call an action whose object has just been released by an earlier one, which is precisely what this work is meant to prevent. Each entry is therefore checked against the live list before it runs. An entry is a class instance, so that lookup goes by reference, and an object that is released and rebound in the middle of a pass counts as a new entry and waits for the next notification.

BindHandler refuses an object that is already bound and returns false, whether the earlier binding came from BindHandler or from plain Bind. I considered replacing the old action, but a silent swap would hide a mistake, and refusing duplicates is what the set is already used for. Returning a bool lets a caller skip the rest of its setup without asking IsBinding first. It does mean one action per object per watcher; a control that needs two properties driven by the same watcher does both in one action.

Releasing has two routes. Unbind gets one more call that drops every entry whose target equals the object, using object.Equals so that it agrees with the default equality of the set. UnbindAll drops the entry of each item just before handing that item to the callback. That order matters: if a callback closes a control and this causes the value to change, the control being closed no longer reacts, while items whose turn has not come still do. IsBinding still answers true for the item during its callback, as it does today, because the set is cleared only after the loop.

I leave the loop in UnbindAll enumerating the set directly. A callback that binds something new in the middle of it fails today, and it is still going to. If a callback throws, the set stays uncleared as now, and only the items reached so far have lost their actions, which seems the right half-finished state: nothing that has been handed over for closing continues to be updated.

Most bindings also need the current value once at the start, otherwise the control shows the wrong state until the first change. BindValue in ValueWatcher<T> covers this: it calls apply with Value and then binds an action that calls apply with the Value of that moment. For a ValueWatcher<int> holding 5, apply receives 5 at once, then 8 when Value is set to 8, and nothing when 8 is set again, since the comparer stops that before any notification. I apply before registering, so that a throwing apply leaves the object unbound, and a control that coerces the value and writes it back does not call itself again.

I choose new names rather than overloads of Bind. GuiMaker has an extension Bind<T> on ValueWatcher<T> that takes a control and an optional property name, and instance methods win over extensions whenever they apply. An instance Bind with a second delegate parameter could capture a call passing null there. With separate names every present call resolves as before. Whether some class derived from ValueWatcher<T> already has a member called BindHandler or BindValue still has to be checked, though it is probably not the case. Moving the WindowForms helpers over to the new methods is a separate step.

Tests should pin down that a bound action runs once per real change and after the ValueChanged handlers, and that it stops after Unbind and after UnbindAll. They should also check that a second BindHandler for the same object returns false and adds no second call, that an action which unbinds a later object keeps that object's action from running in the same pass, and that BindValue delivers the initial value before any change. One more should confirm that plain Bind, IsBinding and UnbindAll behave as before for objects without an action, including null.

@@ -2,9 +2,11 @@
  * A watched value that notifies listeners when it changes, with a hook that adjusts each incoming
  * value and a set of bound objects. Setting Value runs ToValid first and then the comparer, and it
  * raises ValueChanged only for a real change. While the handlers run, events are switched off, so
- * any two-way binding that writes the value back does not start a loop. The bound-object set is
- * only bookkeeping. WindowForms uses it to refuse duplicate bindings and to detach closing
- * handlers again.
+ * any two-way binding that writes the value back does not start a loop. An object bound with
+ * plain Bind is only bookkeeping. WindowForms uses it to refuse duplicate bindings and to detach
+ * closing handlers again. An object bound with BindHandler or BindValue also owns an action that
+ * runs on every change, after the ValueChanged handlers, and that is dropped together with the
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,24 @@
             }
         }
         public event Action ValueChanged;
+        /// <summary>
+        /// Runs the ValueChanged handlers first and then the actions of the bound objects, in the
+        /// order in which they were bound.
+        /// </summary>
         public void OnValueChanged() {
             var handler = ValueChanged;
             if (handler != null) handler();
+            RunBindingHandlers();
+        }
+        private void RunBindingHandlers() {
+            if (_binding_handlers == null) return;
+            // An action may bind or unbind objects, so a copy is walked. An entry that was
+            // released earlier in the same pass is skipped.
+            foreach (var entry in _binding_handlers.ToArray()) {
+                if (_binding_handlers.Contains(entry)) {
+                    entry.Handler();
+                }
+            }
         }
         /// <summary>
         /// Not serialized, so after deserialization this is null and is created again on first
@@ -44,6 +61,23 @@
         /// </summary>
         [NonSerialized]
         private ISet<object> _binding_object;
+
+        /// <summary>
+        /// Actions owned by bound objects. Every target in here is also in _binding_object. Not
+        /// serialized either, so the actions never outlive the set they belong to.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<HandlerEntry> _binding_handlers;
+
+        private sealed class HandlerEntry {
+            public readonly object Target;
+            public readonly Action Handler;
+            public HandlerEntry(object target, Action handler) {
+                Target = target;
+                Handler = handler;
+            }
+        }
+
         public void Bind(object obj) {
             if (_binding_object == null) {
                 _binding_object = new System.Collections.Generic.HashSet<object>();
@@ -57,6 +91,7 @@
 
             if (_binding_object != null) {
                 _binding_object.Remove(obj);
+                DropHandler(obj);
             }
         }
         public bool IsBinding(object obj) {
@@ -66,6 +101,29 @@
         }
 
         /// <summary>
+        /// Binds obj and runs onChanged on every change until obj is unbound. When obj is already
+        /// bound, the existing binding stays as it is and the result is false.
+        /// </summary>
+        public bool BindHandler(object obj, Action onChanged) {
+            Checker.ArgumentNotNull(onChanged);
+            if (IsBinding(obj)) return false;
+            Bind(obj);
+            if (_binding_handlers == null) {
+                _binding_handlers = new System.Collections.Generic.List<HandlerEntry>();
+            }
+            _binding_handlers.Add(new HandlerEntry(obj, onChanged));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the action of obj, if it has one. The set itself is left to the caller.
+        /// </summary>
+        private void DropHandler(object obj) {
+            if (_binding_handlers == null) return;
+            _binding_handlers.RemoveAll(entry => object.Equals(entry.Target, obj));
+        }
+
+        /// <summary>
         /// Hands each bound object to disposing and then clears the set, so the same objects can be
         /// bound again afterwards.
         /// </summary>
@@ -73,6 +131,8 @@
             Checker.ArgumentNotNull(disposing);
             if (_binding_object == null) return;
             foreach (var item in _binding_object) {
+                // Dropped first, so a change made while disposing does not reach the closing item.
+                DropHandler(item);
                 disposing(item);
             }
             _binding_object.Clear();
@@ -129,6 +189,18 @@
                     DoOffEventTask(OnValueChanged);
             }
         }
+        /// <summary>
+        /// Binds obj, hands the current value to apply at once, and again on every change until
+        /// obj is unbound. When obj is already bound, apply is not called and the result is false.
+        /// </summary>
+        public bool BindValue(object obj, Action<T> apply) {
+            Checker.ArgumentNotNull(apply);
+            if (IsBinding(obj)) return false;
+            // Applied before binding, so obj stays unbound if apply throws, and apply is not
+            // called again for a value that it writes back itself.
+            apply(Value);
+            return BindHandler(obj, () => apply(Value));
+        }
         public bool Changable {
             get { return _changable; }
             set { _changable = value; }
